Two of the animation tests check less than their names promise. The rotate-effect test only ever uses a 30° swing with 0.2 s legs, so an effect that ignored its angle or duration arguments for those values would still pass. The MoveY test samples the target once and never shows that it stays where MoveY left it. Both should pin their behaviour more firmly.

RotateEffectTurnsOneWayThenTheOtherAndBack calls Anim.PlayRotateEffect(target, 30, 0.2f, 1) and checks the angle after each of four 0.2 s steps against 30, 0, 330 and 0. That shows the shape of the effect: one way, back, the other way, back. But it is the only rotate case. If the effect built in 30° or a 0.2 s leg instead of using its arguments, this test could not tell. A second case with a different angle and a different leg length closes that gap.

For the second case I use a 45° swing with 0.1 s legs. The header comment says Step(s) runs round(s / FRAME) frames of 1/30 s, so Step(0.1f) is exactly 3 frames and each step lands on a leg end, just as Step(0.2f) does for 0.2 s legs. The expected angles follow the same pattern as the existing case: 45, 0, and -45, which eulerAngles reports as 315, then 0. Under a rotate effect with a hardcoded 30° the first reading would be 30, not 45. With a hardcoded 0.2 s leg the first 0.1 s would reach only part of the swing. Either way the new case fails where the old one passes. I keep the last argument at 1, as the existing call passes it, so the two cases differ only in angle and duration. I write this as its own [Fact] rather than turning the existing test into a Theory. That keeps the existing test and its comment as they are, and the new test is short enough that a small copy of the loop is clearer than a parameter table.

MoveYStopsTheTargetsOtherMoves starts PlayMoveUpDown(target, 10, 0.2f), lets it run 0.1 s, then calls PlayMoveY(target, 50, 0.2f), steps 0.5 s and checks that y is 50. That proves MoveY won at one moment. It does not prove the up-down move is gone. If it were only paused, or came back once MoveY finished, y would move off 50 again over later frames, and a single sample taken right after MoveY ended would not catch that.

So after the existing assertion I step another 0.4 s, twice the up-down leg length passed in, and check that y still reads 50. I also check that x and z are still 0. MoveY should touch only the y axis, and the object is fresh, so both start at 0. Today the test gives y = 50 at 0.6 s and says nothing after. With the new checks, any drift of y or change to x or z that still shows 0.4 s later fails it.

None of this loosens an existing check. The existing rotate case, its comment and the first MoveY assertion stay exactly as they are. The new checks use only calls the file already makes in the same way: Anim.PlayRotateEffect, Step, and the localRotation and localPosition reads. The tolerance of 2 or 3 decimal places matches what the neighbouring assertions use.

@@ -71,6 +71,21 @@
         }
 
         [Fact]
+        public void RotateEffectUsesTheGivenAngleAndLegDuration()
+        {
+            Transform target = new GameObject("RotateWide").transform;
+            Anim.PlayRotateEffect(target, 45, 0.1f, 1);
+            // With 0.1 s legs each 3-frame step lands on a leg end. A 45° swing reads 45, 0, 315
+            // and 0, so neither the 30° angle nor the 0.2 s leg of the case above is built in.
+            float[] expected = { 45, 0, 315, 0 };
+            foreach (float angle in expected)
+            {
+                Step(0.1f);
+                Assert.Equal(angle, target.localRotation.eulerAngles.z, 2);
+            }
+        }
+
+        [Fact]
         public void LargenEffectGrowsThenFadesOutAndCompletes()
         {
             Image image = new GameObject("Largen").AddComponent<Image>();
@@ -95,6 +110,12 @@
             Anim.PlayMoveY(target, 50, 0.2f);
             Step(0.5f);
             Assert.Equal(50, target.localPosition.y, 3);
+            // The up-down move is gone for good. Had it only paused, or come back once MoveY
+            // ended, y would leave 50 over another 0.4 s. MoveY leaves the other axes alone.
+            Step(0.4f);
+            Assert.Equal(50, target.localPosition.y, 3);
+            Assert.Equal(0, target.localPosition.x, 3);
+            Assert.Equal(0, target.localPosition.z, 3);
         }
     }
 }
